The proxy control's Show output gives the handles, the last prepare and display results and the subscriber, but it says nothing about whether calls actually reach the subscriber. Calls made while no function is assigned are discarded, and a discarded DisplayMessage leaves no trace at all. Extend Show so that, for Display, DisplayMessage, AllDisplayMessage and Prepare separately, it reports how many calls were forwarded, how many of those have not returned, how many were dropped, and when the last drop happened. The totals should cover the proxy's whole life. Existing Show lines, trace messages and forwarding behaviour must stay as they are.

The proxy has four methods that forward to the subscriber through the assigner's service: Display, DisplayMessage, AllDisplayMessage and Prepare. Each one tests SearchMemoryAndClearCommand first and only calls the service when it is true. When it is false the call goes nowhere. Three of the methods then write an Error trace such as "Display: No function assigned!", while DisplayMessage does nothing, as its own summary admits.

That makes Show a weak diagnostic for the question that matters most about a proxy, namely whether calls are getting through. Its last line prints the subscriber, and before that it prints the last returned display, but nothing there separates a proxy that nobody has called from one that has discarded every call. For DisplayMessage, no other output in the method separates those cases either.

There is a second blind spot on the forwarding side. In Display, m_lastDisplayed is assigned only after the service call comes back, and Prepare does the same with m_lastReturnedPrepare. If the service call throws or is still waiting, those fields keep their earlier contents, so Show goes on printing an older result with no hint that a newer call was made. A count of calls that have not returned covers this case without changing what the fields mean.

The obvious small alternative is to give DisplayMessage the same Error trace as its neighbours. I decide against it because the summary states the silence as a known difference, and message traffic may well be frequent enough for an Error entry per message to be a nuisance. A trace also answers only for the period when someone was collecting it, whereas a count in Show can be read at any later moment.

I therefore keep a small tally per forwarding method, held in a private nested class called ForwardTally. Four methods with three counters and a timestamp each would otherwise mean sixteen loose fields and four near-identical blocks in Show. The class stays private because nothing outside the proxy needs the numbers, and the formatting lives beside the counters that it prints.

Each tally has a forwarded count, a not-returned count and a dropped count. AddForwarded runs just before the service call and raises the first two, and AddReturned runs just after it and lowers the not-returned count. The forwarded count thus includes calls that have not come back. A call that ends in an exception stays in the not-returned count permanently, which is intended, because it never delivered a result. I do not catch anything, so the exception still reaches the caller as it does today.

The word "returned" needs care for the two message methods. Their service methods start with Background, so they probably hand the message over and come back before the subscriber has handled it. For them a zero not-returned count only says that the service method came back. I put that in the class summary so that nobody reads the figure as proof of delivery.

Since the counts run for the whole life of the proxy, a dropped total alone is ambiguous: three drops could all date from start-up or could be happening now. The tally therefore also records the UTC time of the latest drop, and Show prints it only when something has been dropped. I use the "u" format with the invariant culture, so the text has the same shape on every machine.

As an example, take a new proxy with SearchMemoryAndClearCommand false and DisplayMessage called twice. Under the present lines both messages vanish, no trace is written, and Show ends with the Subscriber line. Under the new lines Show still prints the Subscriber line, then "Forwarding since creation:", and the DisplayMessage entry reads "DisplayMessage: 0 forwarded, 0 not returned, 2 dropped", followed by a "Last dropped:" line with the time of the second call. The other three entries show zeros and no time.

As a second example, take a proxy with the guard true where one Display call succeeds and the next one throws inside the service. Today m_lastDisplayed holds the first result, and Show prints it as though nothing had happened since. With the tally, that line is still printed, and the Display entry reads "Display: 2 forwarded, 1 not returned, 0 dropped", which tells the reader that the displayed data is not from the latest call.

The forwarding methods may be called from more than one thread, although that still has to be checked. A lost update would leave the not-returned count wrong for good, so I use Interlocked for the counters, which needs System.Threading. The drop time is stored as ticks in a long and read with Interlocked.Read, because a plain 64-bit read can tear in a 32-bit process. AddDropped stores the time before it raises the count, so Show cannot see a first drop without a time. The figures within one output line may still be a moment apart, which is acceptable for a diagnostic.

ResetRemoteHandles should not clear the tallies. The subscriber code keeps lists of retired ProxyAssignerControl objects, and a retired proxy is exactly one whose history is worth reading. The handles and last results describe the current link, while the counts describe the object itself, so a different lifetime is reasonable. I state this on the fields so that it is not later mistaken for an oversight. The subscriber code constructs the proxy with the function's details, the two handles and the subscriber, and since the tallies are initialised in their declarations, that call needs no new argument.

The visible effect is limited to extra lines at the end of Show: one heading, one line for each of the four methods, and one more for each method that has dropped something. I put them after the Subscriber line so that the existing lines keep their text and order. The three Error traces keep their wording, and DisplayMessage still writes none. Its summary has to say that the drop is now counted, and the comment at the top of Show and the file header need to mention the counts.

Tests should capture the console output of Show. They should cover a fresh proxy with four zero entries and no drop time, a drop in each method that raises only that method's entry, and a successful call that leaves the not-returned count at zero. A service stub that throws should leave that count at one and let the exception through. One more test should reset the handles after a few calls and check that the counts survive.

@@ -5,11 +5,13 @@
  * handle. The proxy keeps the last display and prepare results that came back. It also tracks
  * whether the last switch sent was a press or prepress and whether the last touch was on, so that
  * on disconnection it can send a matching release and touch-off. ResetRemoteHandles expires both
- * handles, saves the subscriber's surface id and drops the subscriber.
+ * handles, saves the subscriber's surface id and drops the subscriber. The proxy also counts, for
+ * each forwarding method, the calls forwarded, not returned and dropped, and Show prints the counts.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -77,7 +79,77 @@
         /// after the subscriber is gone.
         /// </summary>
         private Int16 m_lastSurfaceId;
+        /// <summary>
+        /// One tally per forwarding method. They cover the whole life of the proxy, so
+        /// ResetRemoteHandles leaves them as they are.
+        /// </summary>
+        private readonly ForwardTally m_displayTally = new ForwardTally("Display");
+        private readonly ForwardTally m_displayMessageTally = new ForwardTally("DisplayMessage");
+        private readonly ForwardTally m_allDisplayMessageTally = new ForwardTally("AllDisplayMessage");
+        private readonly ForwardTally m_prepareTally = new ForwardTally("Prepare");
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ProxyAssignerControl", true);
+        /// <summary>
+        /// Counts what became of the calls made to one forwarding method. A call counts as returned
+        /// when the service method comes back, which does not prove that the subscriber has
+        /// handled it.
+        /// </summary>
+        private sealed class ForwardTally
+        {
+            private readonly string m_callName;
+            private int m_forwarded;
+            /// <summary>
+            /// Forwarded calls that are still running or that ended with an exception.
+            /// </summary>
+            private int m_notReturned;
+            private int m_dropped;
+            /// <summary>
+            /// UTC ticks of the latest drop; only meaningful once m_dropped is above zero.
+            /// </summary>
+            private long m_lastDroppedTicks;
+
+            internal ForwardTally(string callName)
+            {
+                m_callName = callName;
+            }
+            /// <summary>
+            /// Call just before the call is handed to the service.
+            /// </summary>
+            internal void AddForwarded()
+            {
+                Interlocked.Increment(ref m_forwarded);
+                Interlocked.Increment(ref m_notReturned);
+            }
+            /// <summary>
+            /// Call just after the service method has returned.
+            /// </summary>
+            internal void AddReturned()
+            {
+                Interlocked.Decrement(ref m_notReturned);
+            }
+            /// <summary>
+            /// Call when no function is assigned and the call goes nowhere.
+            /// </summary>
+            internal void AddDropped()
+            {
+                // The time is stored first, so that Show never sees a drop without a time.
+                Interlocked.Exchange(ref m_lastDroppedTicks, DateTime.UtcNow.Ticks);
+                Interlocked.Increment(ref m_dropped);
+            }
+            /// <summary>
+            /// Show the counts, and the time of the latest drop if there was one.
+            /// </summary>
+            /// <param name="preamble">String to show at the front of each output line.</param>
+            internal void Show(string preamble)
+            {
+                int dropped = m_dropped;
+                Console.WriteLine("{0}  {1}: {2} forwarded, {3} not returned, {4} dropped", preamble, m_callName, m_forwarded, m_notReturned, dropped);
+                if (dropped > 0)
+                {
+                    DateTime lastDropped = new DateTime(Interlocked.Read(ref m_lastDroppedTicks), DateTimeKind.Utc);
+                    Console.WriteLine("{0}    Last dropped: {1}", preamble, lastDropped.ToString("u", CultureInfo.InvariantCulture));
+                }
+            }
+        }
         public int RemoteControlHandle
         {
             get
@@ -112,10 +184,16 @@
         {
             if (SearchMemoryAndClearCommand)
             {
+                m_displayTally.AddForwarded();
                 AssignerLib.Assigner.TheAssigner.Service.BatchSpecificReturnProxyDisplay(m_subscriber.BuildImage, m_remoteFunctionHandle, ref e);
+                m_displayTally.AddReturned();
                 m_lastDisplayed = e;
             }
-            else { s_trace.TraceEvent(TraceEventType.Error, 0, "Display: No function assigned!"); }
+            else
+            {
+                m_displayTally.AddDropped();
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Display: No function assigned!");
+            }
         }
         /// <summary>
         /// Returns true until both Display and Prepare have forwarded at least once since
@@ -127,22 +205,34 @@
         }
         /// <summary>
         /// Unlike the other forwarding methods, this one writes no trace entry when the guard is
-        /// false; the message is simply dropped.
+        /// false; the message is dropped and only the count printed by Show records it.
         /// </summary>
         public override void DisplayMessage(MsgEventArgs m)
         {
             if (SearchMemoryAndClearCommand)
             {
+                m_displayMessageTally.AddForwarded();
                 AssignerLib.Assigner.TheAssigner.Service.BackgroundSpecificReturnProxyDisplayMessage(m_subscriber.BuildImage, m_remoteFunctionHandle, m);
+                m_displayMessageTally.AddReturned();
+            }
+            else
+            {
+                m_displayMessageTally.AddDropped();
             }
         }
         public override void AllDisplayMessage(MsgEventArgs m)
         {
             if (SearchMemoryAndClearCommand)
             {
+                m_allDisplayMessageTally.AddForwarded();
                 AssignerLib.Assigner.TheAssigner.Service.BackgroundSpecificReturnProxyAllDisplayMessage(m_subscriber.BuildImage, m_remoteFunctionHandle, m);
-            }
-            else { s_trace.TraceEvent(TraceEventType.Error, 0, "AllDisplayMessage: No function assigned!"); }
+                m_allDisplayMessageTally.AddReturned();
+            }
+            else
+            {
+                m_allDisplayMessageTally.AddDropped();
+                s_trace.TraceEvent(TraceEventType.Error, 0, "AllDisplayMessage: No function assigned!");
+            }
         }
         /// <summary>
         /// Prepare is the only forwarding call that also passes the control handle; the returned e
@@ -152,10 +242,16 @@
         {
             if (SearchMemoryAndClearCommand)
             {
+                m_prepareTally.AddForwarded();
                 AssignerLib.Assigner.TheAssigner.Service.BatchSpecificReturnProxyPrepareAndControlHandle(m_subscriber.BuildImage, m_remoteFunctionHandle, m_remoteControlHandle, ref e);
+                m_prepareTally.AddReturned();
                 m_lastReturnedPrepare = e;
             }
-            else { s_trace.TraceEvent(TraceEventType.Error, 0, "Prepare: No function assigned!"); }
+            else
+            {
+                m_prepareTally.AddDropped();
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Prepare: No function assigned!");
+            }
         }
         protected override void ProcessDisconnection()
         {
@@ -215,7 +311,7 @@
         public override void Show(string preamble)
         {
             // The base details are printed first, then the handles, the last prepare and display
-            // results, and the subscriber.
+            // results, the subscriber, and the counts for each forwarding method.
             base.Show(preamble);
             Console.WriteLine("{0}Function handle: {1}", preamble, m_remoteFunctionHandle);
             Console.WriteLine("{0}Control handle: {1}", preamble, m_remoteControlHandle);
@@ -234,6 +330,12 @@
                 Console.WriteLine("{0}  {1}", preamble, m_lastDisplayed);
             }
             Console.WriteLine("{0}Subscriber: {1}", preamble, m_subscriber);
+            // The counts start when the proxy is constructed and are not cleared by a reset.
+            Console.WriteLine("{0}Forwarding since creation:", preamble);
+            m_displayTally.Show(preamble);
+            m_displayMessageTally.Show(preamble);
+            m_allDisplayMessageTally.Show(preamble);
+            m_prepareTally.Show(preamble);
         }
         /// <summary>
         /// Get a friendly name for this object.
